When MaxDuration and MinDuration contradict each other, the model check reports it under MaxDuration only. Yet the wrong value may just as well be MinDuration, and a form that shows messages next to each field then leaves that input unmarked. Let whoever creates the validation choose whether the ordering failure appears under MaxDuration, under MinDuration or under both. Creating it without a choice must keep reporting under MaxDuration exactly as today. A choice that names neither field should be refused straight away, because it would quietly turn the ordering check off.

Validate first checks each duration on its own, then calls CompareDurations with the two values and the literal property name "MaxDuration". That literal is the whole cause of the limitation. The ordering rule concerns a pair of fields, but its result is filed under one of them, and whoever creates the validation has no say in which. The comparison itself is sound: it runs only when both values are set and hands them to ValidateIntLower with MaxDuration under test and MinDuration as the bound.

Take MinDuration 30 and MaxDuration 10. Today the comparison passes 10, 30 and "MaxDuration" to ValidateIntLower, so the MaxDurationGreaterThanMinDuration message is filed under MaxDuration. Nothing about the ordering is filed under MinDuration, although a user who meant to type 3 instead of 30 has to correct exactly that field. With the option set to both, the same entity yields the same message under MaxDuration and under MinDuration. With the option set to MinDuration, it appears there alone.

The useful thing is that CompareDurations already takes the property name as an argument. I don't need to change how the values are compared or write a second rule; I only need to decide which names it is called with. So Validate calls it once per selected field, with the same two values in the same order each time. Swapping the values for the MinDuration call would be a mistake, because the rule would then be the opposite one. Keeping the arguments identical means the two reports cannot disagree, whatever ValidateIntLower does when the durations are equal.

For the choice itself I considered a boolean such as "also report under MinDuration". It covers two of the three outcomes and leaves out MinDuration alone, and a bare true at a call site says little. Two booleans would cover everything but read worse still. A small flags enum, DurationOrderFields, with MaxDuration, MinDuration and Both names the fields directly, and a private helper, IsOrderReportedUnder, tests whether a given field is selected. Always reporting under both would be simpler, but it would change what existing users of the class get, and that isn't wanted.

The choice goes into the constructor and is kept in a readonly field, so one instance reports the same way for its whole life. The model business object creates this class with new ModelValidation(), so the parameterless constructor has to stay. It delegates to the new one with DurationOrderFields.MaxDuration, which leads to a single comparison with "MaxDuration", the same call with the same arguments as now. I prefer two constructors to one with a default argument, because a real parameterless constructor also keeps working for code that was compiled earlier or that creates the type by reflection.

An enum parameter accepts any number, and zero is what default gives. Zero would select neither field, so neither comparison would run and a contradictory pair would pass without a word. Given how easily that slips by, the constructor rejects any undefined value with ArgumentOutOfRangeException. Enum.IsDefined suits this even with flags, because the combined value is itself a named member: 1, 2 and 3 are accepted, while 0 and 4 are not. Both Enum and the exception need the System namespace, which the class has to import.

The clearing argument needs care. Both comparisons must pass false like the neighbouring calls in Validate. If the second one cleared the dictionary, it would presumably wipe the description and duration results gathered before it, along with the first ordering result. Passing false keeps the calls purely additive, and IsValid is still read once at the end. Since both calls test the same numbers, choosing another field moves the message but should never turn an invalid entity into a valid one.

One interaction is worth checking in the base class. A field can fail its own check and the ordering check at once. With MinDuration 5 and MaxDuration -10, the value -10 is tested against 0 and then against 5, both under MaxDuration, and that is already so today. The new option makes the same situation possible under MinDuration, for instance with MinDuration -5 and MaxDuration -10. The base class probably copes with a repeated property name, since the default path already produces one, but I would confirm that for the new field too. The class header comment also says that the comparison reports under MaxDuration, so it has to mention the choice.

A test should pin the default first: 30 and 10 with no argument give an ordering message under MaxDuration and none under MinDuration. Then the same pair with each of the other two choices, checking both fields every time, and an entity with an empty description as well, to show that earlier results survive the second comparison. A pair with MaxDuration null should add no ordering message under any choice. Finally, constructing with the value 0 should throw.

@@ -1,12 +1,14 @@
 /*
  * Checks a ModelEntity. Description is required and capped at 4000 characters, while the two
  * durations, the start time and the rank are nullable and checked against zero only when set. A
- * cross-field check then compares MaxDuration with MinDuration and reports under MaxDuration.
+ * cross-field check then compares MaxDuration with MinDuration and reports under MaxDuration,
+ * unless the constructor is given another choice: MinDuration, or both fields.
  * Validate calls Clear() once and runs every helper with clearDictionary false, so all results are
  * collected before IsValid is returned.
  */
 #region
 
+using System;
 using ENvoice.BusinessObject.Resources;
 using ENvoice.Entities;
 using DaldeZo.Library.Validation;
@@ -15,8 +17,42 @@
 
 namespace ENvoice.BusinessObject.Validation
 {
+    /// <summary>
+    /// Names the duration fields that carry the message when MaxDuration fails against MinDuration.
+    /// </summary>
+    [Flags]
+    public enum DurationOrderFields
+    {
+        MaxDuration = 1,
+        MinDuration = 2,
+        Both = MaxDuration | MinDuration
+    }
+
     public class ModelValidation : ValidationService<ModelEntity>
     {
+        #region constructors
+
+        private readonly DurationOrderFields _orderFields;
+
+        public ModelValidation()
+            : this(DurationOrderFields.MaxDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validation that reports a wrong order of the durations under the given fields.
+        /// </summary>
+        public ModelValidation(DurationOrderFields orderFields)
+        {
+            // A value that names neither field would silently turn the ordering check off.
+            if (!Enum.IsDefined(typeof(DurationOrderFields), orderFields))
+                throw new ArgumentOutOfRangeException("orderFields");
+
+            _orderFields = orderFields;
+        }
+
+        #endregion
+
         #region IValidationService methods
 
         public override bool Validate(ModelEntity itemToValidate)
@@ -27,7 +63,10 @@
             ValidateDuration(itemToValidate.MaxDuration, "MaxDuration", false);
             // Runs after the individual duration checks. MaxDuration is the value under test and
             // MinDuration the bound passed to ValidateIntLower.
-            CompareDurations(itemToValidate.MaxDuration, itemToValidate.MinDuration, "MaxDuration", false);
+            if (IsOrderReportedUnder(DurationOrderFields.MaxDuration))
+                CompareDurations(itemToValidate.MaxDuration, itemToValidate.MinDuration, "MaxDuration", false);
+            if (IsOrderReportedUnder(DurationOrderFields.MinDuration))
+                CompareDurations(itemToValidate.MaxDuration, itemToValidate.MinDuration, "MinDuration", false);
             ValidateTime(itemToValidate.StartTime, "StartTime", false);
             ValidateRank(itemToValidate.Rank, "Rank", false);
 
@@ -63,6 +102,14 @@
                 ValidateIntLower(maxDuration.Value, minDuration.Value, propertyName, ModelResource.MaxDurationGreaterThanMinDuration);
         }
 
+        /// <summary>
+        /// True when a failed comparison of the two durations is to be reported under the given field.
+        /// </summary>
+        private bool IsOrderReportedUnder(DurationOrderFields field)
+        {
+            return (_orderFields & field) == field;
+        }
+
         private void ValidateTime(int? itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
